ServerInfo reports the machine's domain role only as display text, so code that must treat domain controllers differently has to compare strings meant for people. Provide a boolean IsDomainController property, true for both primary and backup controllers, and leave the existing DomainRole text as it is.

When the computer system is loaded, the role arrives as an enum value in computer.DomainRole, goes through GetDomainRoleString, and only the resulting text is kept in _domainRole. The comment above that assignment says as much. The typed value is then gone, so a caller who wants to know whether this machine is a domain controller has to match wording intended for a screen. IsPartOfDomain does not answer the question either, because an ordinary member server belongs to a domain too.

I could derive the answer from _domainRole inside the class, but that would only move the string comparison and would break quietly if the wording changed. Exposing the enum itself would make every consumer depend on the CIM type and repeat the same two-value check. Working out a boolean where the enum is still in hand is smaller and gives the question one answer. It also follows the existing pattern of a cached field behind a read-only property.

Take a machine whose role is DomainRoleEnum.BackupDomainController. Today a load leaves a piece of text and nothing else to test; afterwards IsDomainController is true alongside the same text. For DomainRoleEnum.StandaloneServer, the existing tests expect DomainRole to be "Standalone Server"; that still holds, and the new property is false. Only the two controller roles count, so member servers, workstations and any unrecognised role value give false.

Before the first load the field has its default, so the property reads false, which means "not known to be a controller" rather than a confirmed answer. IsPartOfDomain is a plain bool with the same limitation, so I document this on the property instead of introducing a nullable type. A test should pin false on a standalone server after Load, next to the current DomainRole assertion. The true cases need a machine with a controller role, or a substitute for the CIM source, and whether the test setup allows that still has to be checked.

@@ -32,6 +32,17 @@
         private string _status;
         private string _systemType;
         private string _workGroup;
+        private bool _isDomainController;
+
+
+        /// <summary>
+        /// True when the computer is a primary or backup domain controller. Like the other
+        /// properties it is filled by a load, and it is false until then.
+        /// </summary>
+        public bool IsDomainController
+        {
+            get { return _isDomainController; }
+        }
 
 
         public string HostName
@@ -204,6 +215,11 @@
                 _domain = computer.Domain;
                 // The numeric role is stored as display text rather than as the enum.
                 _domainRole = GetDomainRoleString(computer.DomainRole);
+                // Decided from the enum while it is at hand, so that callers need not compare the
+                // display text.
+                _isDomainController =
+                    computer.DomainRole == DomainRoleEnum.BackupDomainController ||
+                    computer.DomainRole == DomainRoleEnum.PrimaryDomainController;
                 _name = computer.Name;
                 _isPartOfDomain = computer.PartOfDomain;
                 _status = computer.Status;
